The shrimp tests claim more than they check. The quiz test says each right answer clears the retry note, but only the first question is ever answered wrongly, so for questions two to six the "Not quite" check passes without testing anything. The closing test says Close acts like Escape, yet after Close it does not check the pause menu or the prompt. The idle test claims the two clips take turns but sees only one round. The tests should cover what their comments describe, so regressions in the retry note, the Close button or the idle loop get caught.

The quiz test answers question 1 wrongly once, with "button Answer 2", and checks that the question stays and "Not quite. Try again." shows. Then the loop gives the right answer to every question and asserts that "Not quite" is gone. That check only means something on the first pass. From question 2 on, no wrong answer comes before the right one, so the note was never shown and the assertion is vacuous. A game that keeps the note up after a later wrong answer, or never shows it past question 1, would still pass. The comment says each right answer clears the note, so the test should check that at every question.

I want a known wrong answer for each question. Adding it to the `Quiz` table keeps the data together, next to the right answers and chapters it belongs with. For question 1 the wrong answer is 2, as the test uses now. For question 2 it is 1, which the closing test already relies on. Questions 3 to 6 have 0 as the right answer, so answer 1 is wrong for them by construction. The table is private to the class, so changing the tuple shape affects nothing outside it.

With that table, the special case before the loop goes away. After "button Start Quiz", each pass checks the question header and that no note shows yet. It then presses the wrong answer and checks that the header is unchanged, the note shows and no dossier for that number has opened. Then it gives the right answer and keeps the existing chapter, note-cleared and objective checks. Take question 1: today the test sees QUESTION 1 / 6, presses Answer 2, sees the note, presses Answer 1 and sees "DOSSIER 1 / 6 — The beginning". That sequence still runs in the same order. For question 3 the new run presses Answer 1, expects "QUESTION 3 / 6" plus the note, then presses Answer 0 and expects "DOSSIER 3 / 6 — Laziness" with the note gone. The current run only presses Answer 0. No check is dropped. The question 1 wrong-answer checks just move into the loop.

I also check that the note is absent at the start of each question. After Next to a new question, a leftover note from the previous one would be a real bug. The existing assertion after the right answer doesn't cover this, because the note could come back when the next question is shown.

In the closing test, the comment says "Close acts like Escape". The Escape path checks five things: the canvas closes, no pause menu opens, the cursor is locked, look is enabled and the prompt comes back. The Close path checks only three. I'll add the pause menu and prompt checks after Close so the two paths are held to the same standard. A Close button that forgot to re-arm the proximity prompt would pass today.

That test also chains Next, Answer 1 and Close in one `Run`. Its comment says Answer 1 was wrong for question 2, but that is only confirmed later, after reopening. I'll split the run so QUESTION 2 / 6 and the retry note are checked before Close. A failure then points at the answer step and not at the resume logic.

The idle test waits once for "Armature|2" within 2 seconds and once for "Armature|1" within 2.1 seconds. That shows a single round trip. An animator that went 1 → 2 → 1 and then stopped in either state would pass, though the header says the states alternate. I'll repeat the pair of waits for three rounds with the same bounds. Each `Until` returns as soon as the state changes, so every wait starts right after a transition and the bounds keep the meaning the comment gives them. The first round may start partway through clip 1, so the later rounds are probably the stricter ones. That is the point. I'll extend the comment to say the turns go on past the first round.

Edge cases: answer 1 for questions 3 to 6 is assumed to exist as a button. Every question presumably has at least two answers, and the right one is 0, so that is reasonable. The extra idle rounds add at most 8.2 seconds to the test's worst-case time.

@@ -18,10 +18,11 @@
     /// </summary>
     const string Prompt = "box: E — Talk to the shrimp";
 
-    // Right answers and the chapters they open, in order.
-    static readonly (int answer, string chapter)[] Quiz =
+    // For each question, in order: a wrong answer, the right answer and the chapter it opens.
+    static readonly (int wrong, int answer, string chapter)[] Quiz =
     {
-        (1, "The beginning"), (0, "The promotion"), (0, "Laziness"), (0, "The mistake"), (0, "Food"), (0, "The desk")
+        (2, 1, "The beginning"), (1, 0, "The promotion"), (1, 0, "Laziness"),
+        (1, 0, "The mistake"), (1, 0, "Food"), (1, 0, "The desk")
     };
 
     [Fact]
@@ -40,15 +41,19 @@
         Run("press e");
         Assert.Contains("canvas: Dialogue Canvas\ntext: SHRIMP", Screen);
         Assert.DoesNotContain(Prompt, Screen);
-        // Answer 2 is wrong for the first question: the question stays and a retry note shows.
-        Run("button Start Quiz", "button Answer 2");
-        Assert.Contains("text: QUESTION 1 / 6", Screen);
-        Assert.Contains("text: Not quite. Try again.", Screen);
-        // Each right answer opens the dossier chapter of the same number and clears the retry
-        // note. The objective stays open until all six chapters are read.
+        Run("button Start Quiz");
+        // Every question is first answered wrongly: the question stays and a retry note shows.
+        // The right answer then opens the dossier chapter of the same number and clears the
+        // note, and the next question starts without it. The objective stays open until all
+        // six chapters are read.
         for (int i = 0; i < Quiz.Length; i++)
         {
             Assert.Contains($"text: QUESTION {i + 1} / 6", Screen);
+            Assert.DoesNotContain("Not quite", Screen);
+            Run("button Answer " + Quiz[i].wrong);
+            Assert.Contains($"text: QUESTION {i + 1} / 6", Screen);
+            Assert.Contains("text: Not quite. Try again.", Screen);
+            Assert.DoesNotContain($"DOSSIER {i + 1} / 6", Screen);
             Run("button Answer " + Quiz[i].answer);
             Assert.Contains($"text: DOSSIER {i + 1} / 6 — {Quiz[i].chapter}", Screen);
             Assert.DoesNotContain("Not quite", Screen);
@@ -90,10 +95,15 @@
         Assert.Contains("text: DOSSIER 1 / 6 — The beginning", Screen);
         // Close acts like Escape. Answer 1 was wrong for question 2, so the next opening resumes
         // there with the retry note.
-        Run("button Next", "button Answer 1", "button Close");
+        Run("button Next", "button Answer 1");
+        Assert.Contains("text: QUESTION 2 / 6", Screen);
+        Assert.Contains("text: Not quite. Try again.", Screen);
+        Run("button Close");
         Assert.DoesNotContain("canvas: Dialogue Canvas", Screen);
+        Assert.DoesNotContain("canvas: Pause Menu", Screen);
         Assert.Contains("cursor: Locked, hidden", Screen);
         Assert.True(look.enabled);
+        Assert.Contains(Prompt, Screen);
         Run("press e");
         Assert.Contains("text: QUESTION 2 / 6", Screen);
         Assert.Contains("text: Not quite. Try again.", Screen);
@@ -104,9 +114,13 @@
     {
         OpenChapter(Office);
         var animator = GameObject.Find("KrevetkaKresloStol_Anim").GetComponent<Animator>();
-        // The polling limits bound how long each idle state may last before the other one starts.
+        // The polling limits bound how long each idle state may last before the other one starts,
+        // and the turns go on past the first round rather than settling in either state.
         Assert.Equal("Armature|1", animator.CurrentState);
-        Assert.True(Until(() => animator.CurrentState == "Armature|2", 2));
-        Assert.True(Until(() => animator.CurrentState == "Armature|1", 2.1f));
+        for (int round = 0; round < 3; round++)
+        {
+            Assert.True(Until(() => animator.CurrentState == "Armature|2", 2));
+            Assert.True(Until(() => animator.CurrentState == "Armature|1", 2.1f));
+        }
     }
 }
